On the alarm form, the grid columns depend on which filter box was used before, not only on the one ticked now. Filtering by shift and then by employee leaves the extra shift column as shift mode set it. Unticking every box and filtering again leaves the last mode's columns in place. The same selection should always give the same columns: each mode starts from the form's normal layout, and filtering with no box ticked returns to it. Filtering again in the same mode should not reset the columns. The rows loaded must not change.

The column step in Filter is a chain of branches: employee first, then department, then shift. Each branch assigns settings straight onto the grid columns, and nothing ever takes them back. When no box is checked, no branch runs at all, and the comment above the chain says so: the columns keep the state left by an earlier call or by LoadLayout. The grid therefore shows the sum of past filters and not the current selection.

The second half of the problem is that the branches do not cover the same columns. The employee branch sets Visible on three of them, 125088, 125127 and 1513992. The shift branch, by its own comment, moves two columns to fixed positions and also sets the visibility of a fourth. Once shift mode has touched that fourth column, the employee branch has no line that would set it again, so its state leaks into the next mode.

Take a layout where the fourth column is hidden and shift mode shows it. Today, filtering by shift and then by employee leaves it visible, because the employee branch never mentions it. Filtering by employee straight away leaves it hidden. One selection gives two different grids, depending only on history. With the new lines the move from shift to employee first puts the four columns back as they were, so the fourth is hidden again before the employee settings go on, and both routes end alike.

A second case is the return to no selection. Suppose 125088 and 125127 sit at visible indexes 2 and 3, and the employee constants hide both. Today, unticking the box and filtering again runs no branch, so the two columns stay missing although the default query has been loaded. With the new lines the saved values 2 and 3 are applied and both columns come back where they were.

The obvious smaller fix is to give every branch an assignment for every column and to add a final else. I decide against it because it needs fixed values for the unfiltered state and for the fourth column in two modes, and beyond the positions LoadLayout sets for 125088 and 125127 nothing in this code states them. The rest would be guesses, and they would override whatever layout the base form has loaded or the user has arranged. Remembering the real state and putting it back needs no new constants.

The timing of the snapshot matters. Taking it in LoadLayout would be simple, but it would ignore columns the user hides or drags before the first mode is used. I take it in Filter at the moment the form goes from no mode to some mode, when the columns are still in their plain state. On a change from one mode to another the existing snapshot is reused, since at that point the grid carries the old mode's settings and must not be recorded as normal.

Filtering again in the same mode should not disturb anything beyond what the branch does already. For that reason the restore runs only when the mode differs from the one last applied. The branch assignments still run on every call, as they do now. The mode is held as a reference to the check box itself, with null for none, which avoids a separate type that would merely mirror the three boxes. If several boxes are checked, the order employee, department, shift still decides, because the new helper tests them in that order.

Putting columns back has an ordering trap. Assigning a visible index shifts the neighbours, so restoring a column to 2 while another of the four still occupies a mode's position can push things out of place. I hide all recorded columns first and then place the visible ones in ascending order of saved index. With 2 and 3 saved, the column for 2 goes in first and the one for 3 lands after it. A column that was hidden is saved as -1 and simply stays hidden.

The snapshot reads all four columns whichever mode is chosen, and that adds a small risk. The employee branch works today without looking at the fourth column, so if the grid happened not to contain it, an unguarded read would break a mode that works now. The snapshot therefore skips a column the grid does not have, and the restore only handles the ones that were recorded.

LoadLayout needs one matching line. If it runs while a mode is active, for example because the base form reloads the layout, the positions it sets become the new normal state and the old snapshot is out of date. Setting the remembered mode to null there makes the next Filter call take a fresh snapshot. Whether the base form calls it again after construction still has to be checked, but the reset is harmless if it does not.

There is a limit I accept. If the user drags one of these four columns while a mode is active, that move is lost at the next change of mode, because the mode's arrangement is temporary by design. Moves of other columns are not undone, though a saved index then counts against the new order. Errors from the query are unaffected: the column step comes after DataTable has been read back, so a failed load leaves both the columns and the remembered mode alone.

A test should record the visible index of the four columns after construction, then walk through shift to employee, employee to department, and shift to no box, filtering each time. The employee result has to match the one reached directly from the plain layout, and the last step has to give the recorded indexes again. It should also hide one of the columns before the first mode and check that it stays hidden after returning, and filter twice in employee mode with another column moved in between to pin down that nothing is reset. The loaded rows need no new expectations, since the query text is not involved.

@@ -60,6 +60,16 @@
         /// </summary>
         private GARRERIANumericCom cboMonth;
         private GARRERIAButton btnFilter;
+        /// <summary>
+        /// The check box whose column settings the grid carries at the moment, or null while the
+        /// columns are in their plain, unfiltered layout.
+        /// </summary>
+        private GARRERIACheckCom _columnMode;
+        /// <summary>
+        /// Visible index of each column that a mode may change, as it was before the first mode was
+        /// applied; -1 stands for a hidden column.
+        /// </summary>
+        private readonly Dictionary<string, int> _plainColumns = new Dictionary<string, int>();
 
         /// <summary>
         /// Constructor
@@ -115,6 +125,9 @@
             this.toolbar.NewVisible = (DevExpress.XtraBars.BarItemVisibility)IntConstants.Get(515536);
             this.grid.ViewGrid.Columns[StringTable.Get(125088)].VisibleIndex = IntConstants.Get(515540);
             this.grid.ViewGrid.Columns[StringTable.Get(125127)].VisibleIndex = IntConstants.Get(515544);
+            // The layout just loaded is the new plain state, so the next Filter call has to
+            // remember it afresh instead of going back to an older one.
+            this._columnMode = null;
         }
 
         #endregion
@@ -311,21 +324,30 @@
             // whatever table LoadDataSet left under TableName.
             this.DataTable = this.DataSet.Tables[this.TableName];
             // Column settings follow the first checked box in the order employee, department,
-            // shift. When no box is checked, none of these columns are touched and they keep the
-            // state left by an earlier call or by LoadLayout.
-            if (this.cbexEmployee.CheckBox.Checked)
+            // shift. When the mode changes, the columns go back to their plain layout first, so
+            // nothing is left over from the previous mode. With no box checked they stay there.
+            GARRERIACheckCom columnMode = this.GetColumnMode();
+            if (columnMode != this._columnMode)
+            {
+                if (this._columnMode != null)
+                    this.RestorePlainColumns();
+                else
+                    this.RememberPlainColumns();
+                this._columnMode = columnMode;
+            }
+            if (columnMode == this.cbexEmployee)
             {
                 this.grid.ViewGrid.Columns[StringTable.Get(125088)].Visible = IntConstants.Get(516324) != 0;
                 this.grid.ViewGrid.Columns[StringTable.Get(125127)].Visible = IntConstants.Get(516328) != 0;
                 this.grid.ViewGrid.Columns[StringTable.Get(1513992)].Visible = IntConstants.Get(516332) != 0;
             }
-            else if (this.cbxDepartment.CheckBox.Checked)
+            else if (columnMode == this.cbxDepartment)
             {
                 this.grid.ViewGrid.Columns[StringTable.Get(125088)].Visible = IntConstants.Get(516336) != 0;
                 this.grid.ViewGrid.Columns[StringTable.Get(125127)].Visible = IntConstants.Get(516340) != 0;
                 this.grid.ViewGrid.Columns[StringTable.Get(1513992)].Visible = IntConstants.Get(516344) != 0;
             }
-            else if (this.cbxShift.CheckBox.Checked)
+            else if (columnMode == this.cbxShift)
             {
                 // Shift mode moves the two text columns to fixed positions instead of setting
                 // their visibility. It also sets the visibility of a fourth column.
@@ -375,6 +397,53 @@
             this.grid.ViewGrid.UpdateSummary();
         }
 
+        /// <summary>
+        /// Returns the check box that decides the column settings, or null when none is checked.
+        /// </summary>
+        private GARRERIACheckCom GetColumnMode()
+        {
+            if (this.cbexEmployee.CheckBox.Checked)
+                return this.cbexEmployee;
+            if (this.cbxDepartment.CheckBox.Checked)
+                return this.cbxDepartment;
+            if (this.cbxShift.CheckBox.Checked)
+                return this.cbxShift;
+            return null;
+        }
+
+        /// <summary>
+        /// Records where the columns that a mode may change are now. A column that the grid does
+        /// not have is skipped.
+        /// </summary>
+        private void RememberPlainColumns()
+        {
+            string[] names = new string[] { StringTable.Get(125088), StringTable.Get(125127), StringTable.Get(1513992), StringTable.Get(1210) };
+            this._plainColumns.Clear();
+            foreach (string name in names)
+            {
+                GridColumn column = this.grid.ViewGrid.Columns[name];
+                if (column != null)
+                    this._plainColumns[name] = column.Visible ? column.VisibleIndex : -1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded columns back. All of them are hidden first and then placed from left
+        /// to right, so that placing one does not shift another that is already in position.
+        /// </summary>
+        private void RestorePlainColumns()
+        {
+            List<KeyValuePair<string, int>> positions = new List<KeyValuePair<string, int>>(this._plainColumns);
+            positions.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b) { return a.Value.CompareTo(b.Value); });
+            foreach (KeyValuePair<string, int> position in positions)
+                this.grid.ViewGrid.Columns[position.Key].Visible = false;
+            foreach (KeyValuePair<string, int> position in positions)
+            {
+                if (position.Value >= 0)
+                    this.grid.ViewGrid.Columns[position.Key].VisibleIndex = position.Value;
+            }
+        }
+
         #region ___OnActivated___
         /// <summary>
         /// Tai lai du lieu khi form duoc kich hoat lai
